The rules for the log file options are spelled out again wherever they matter. What counts as appending is tested in three places, what counts as a size limit in four, and the sequence that writes a line to the log and then stops the session at the limit exists twice, once for ordinary output and once for errors. If one copy changes and another does not, the cap or the append notice will behave differently depending on the path. Each rule should be stated once, with no change to what is logged, shown or refused, or to when the session stops.

The log file has two optional settings that shape its behaviour, AppendLogFile and LogFileMaxSize, and the present code interprets both from scratch wherever it needs them. Appending means that AppendLogFile has a value and that value is true. That pair of tests appears when the StreamWriter is opened, again in the check that follows it, and again where the closing notice chooses between MSG_APPENDED_LOG and MSG_SAVED_LOG. A limit means that LogFileMaxSize has a value and it is greater than zero, and that pair appears four times.

The heavier duplication is in the writing itself. DisplayError and the two-argument WriteLine both end with the same block: if _logFile is set, write the message, then compare the length of the base stream with the limit in bytes and call Stop with MSG_EXITING_LOGFILEMAX when it is reached. A comment in DisplayError even says it is the same check as in WriteLine. Nothing keeps that remark true. Someone who adjusts the cap in WriteLine can easily leave error output following the older rule.

The copies already differ slightly in spelling. The check at opening compares the setting with 0, while the other three compare it with 0.0. For a positivity test the two mean the same thing, so there is no bug today, but a reader has to stop and convince themselves of that. It is the sort of drift that repeated conditions invite, and a good reason to settle the question in one place.

My plan is two small private properties, IsAppendingLog and HasLogFileLimit, and one private method, WriteLogLine, which holds the write and the check after it. WriteLine and DisplayError then each finish with a single call. The properties read the arguments each time they are asked, just as the conditions do now. I don't want to copy the settings into fields in the constructor, because that would fix their values at a different moment and I would have to establish that nothing alters the arguments afterwards.

I considered having DisplayError call WriteLine and dropping its own block altogether. That would be shorter, but it would change behaviour. DisplayError sends its text to the window only when NoGUI is not set and never to the console, whereas WriteLine is the general output path and its other branch is the console one. Routing errors through it would probably print them on the console in no-GUI mode, which does not happen now. Sharing only the log part keeps that distinction where it belongs.

One difference must not be smoothed away. The check at opening refuses a file only when its length is strictly greater than the limit, while the check after a write stops at greater than or equal. With LogFileMaxSize at 2, the limit is 2097152 bytes. An appended file of exactly 2097152 bytes passes the opening check, and the first line logged to it then leads to Stop. Under the new code both comparisons keep their own operator, so the result is identical. That is also why I leave the two length comparisons where they are instead of folding them into one helper: a shared one would need a parameter to choose the operator, and that would hide the very thing a reader should notice.

At the other end, take LogFileMaxSize at 0 or -1. Today the value is present but not positive, so the opening check is skipped, the notice that the session will exit at the limit is not shown, and no write triggers Stop. HasLogFileLimit is false for both values, so all of these stay off. With AppendLogFile given as false, the writer is opened without append and the closing notice is the saved one, and IsAppendingLog gives false in both spots.

Re-entrancy deserves care, because Stop writes messages of its own. The existing comment explains that Stop closes the log through EndLog before writing further, and EndLog sets _logFile to null before its notice goes out. WriteLogLine returns at once when _logFile is null, so those nested messages pass through without touching the log or repeating the check. The call to Stop is also the last statement in the method, so nothing uses the writer after it has been closed. The comment moves along with the code it describes.

Nothing outside the class has to follow. DisplayError and EndLog are called from the program's entry code, and the main window calls Stop and Start; all of them keep their signatures, and the new members are private. The comment above the limit notice says that WriteLine enforces the cap, so I point it at WriteLogLine instead.

A test should pin the boundaries more than the structure. For an appended file, that means one byte over the limit being refused and exactly the limit being accepted until the first write. It should also show that an error passed to DisplayError reaches the log and can trigger the stop just as an ordinary line does, and that a zero limit never stops anything. Those cases should give the same outcome before and after.

@@ -214,11 +214,10 @@
             {
                 // The second argument selects append mode; without AppendLogFile set and true, an
                 // existing file is overwritten.
-                _logFile = new StreamWriter(_appArgs.LogFile.Value, _appArgs.AppendLogFile.HasValue && _appArgs.AppendLogFile.Value);
+                _logFile = new StreamWriter(_appArgs.LogFile.Value, IsAppendingLog);
 
                 // added ensure file is smaller(0) than given size when resume option True
-                if (_appArgs.AppendLogFile.HasValue && _appArgs.AppendLogFile.Value && _appArgs.LogFileMaxSize.HasValue
-                    && _appArgs.LogFileMaxSize.Value > 0
+                if (IsAppendingLog && HasLogFileLimit
                     && _logFile.BaseStream.Length > _appArgs.LogFileMaxSize.Value * 1024 * 1024)
                 {
                     // The log file is closed before the error is reported so that the message
@@ -371,8 +370,8 @@
             }
 
             // The notice is shown only when a log is open and the limit is positive, which are the
-            // same conditions under which WriteLine enforces the limit.
-            if(_logFile != null && _appArgs.LogFileMaxSize.HasValue && _appArgs.LogFileMaxSize.Value > 0.0)
+            // same conditions under which WriteLogLine enforces the limit.
+            if(_logFile != null && HasLogFileLimit)
             {
                 WriteLine(ConsoleColor.Cyan, string.Format(Resources.MSG_WILLEXIT_LOGFILEMAX, _appArgs.LogFileMaxSize.Value));
             }
@@ -583,7 +582,7 @@
                 _logFile = null;
 
                 if (!_appArgs.Silent.Value)
-                    WriteLine(ConsoleColor.Cyan, string.Format(_appArgs.AppendLogFile.HasValue && _appArgs.AppendLogFile.Value ? Resources.MSG_APPENDED_LOG : Resources.MSG_SAVED_LOG, _appArgs.LogFile.Value));
+                    WriteLine(ConsoleColor.Cyan, string.Format(IsAppendingLog ? Resources.MSG_APPENDED_LOG : Resources.MSG_SAVED_LOG, _appArgs.LogFile.Value));
             }
         }
 
@@ -793,15 +792,7 @@
             if (!_appArgs.NoGUI.IsSet)
                 _window?.WriteLine(null, message);
 
-            if (_logFile != null)
-            {
-                _logFile.WriteLine(message);
-                // This is the same size check as in WriteLine; crossing the limit stops the
-                // session after the message has been written.
-                if (_appArgs.LogFileMaxSize.HasValue && _appArgs.LogFileMaxSize.Value > 0.0
-                    && _logFile.BaseStream.Length >= _appArgs.LogFileMaxSize.Value * 1024 * 1024)
-                    Stop(Resources.MSG_EXITING_LOGFILEMAX);
-            }
+            WriteLogLine(message);
         }
 
         /// <summary>
@@ -852,17 +843,43 @@
             else
                 _window?.WriteLine(color, message);
 
+            WriteLogLine(message);
+        }
+
+        /// <summary>
+        /// True only when AppendLogFile is given and set; otherwise an existing log file is
+        /// overwritten.
+        /// </summary>
+        private bool IsAppendingLog
+        {
+            get { return _appArgs.AppendLogFile.HasValue && _appArgs.AppendLogFile.Value; }
+        }
+
+        /// <summary>
+        /// True when LogFileMaxSize is given and positive; a missing, zero or negative value means
+        /// that the log may grow without limit.
+        /// </summary>
+        private bool HasLogFileLimit
+        {
+            get { return _appArgs.LogFileMaxSize.HasValue && _appArgs.LogFileMaxSize.Value > 0; }
+        }
+
+        /// <summary>
+        /// Writes one line to the log, if one is open, and stops the session once the file has
+        /// reached LogFileMaxSize megabytes.
+        /// </summary>
+        private void WriteLogLine(string message)
+        {
+            if (_logFile == null)
+                return;
+
             // A write that reaches the limit (>=) stays in the file, then Stop runs; Stop closes
             // the log through EndLog before writing further, so its own messages do not trigger
             // this check again.
-            if (_logFile != null)
-            {
-                _logFile.WriteLine(message);
-                if (_appArgs.LogFileMaxSize.HasValue && _appArgs.LogFileMaxSize.Value > 0.0
-                    && _logFile.BaseStream.Length >= _appArgs.LogFileMaxSize.Value * 1024 * 1024)
-                    Stop(Resources.MSG_EXITING_LOGFILEMAX);
-            }
-
+            _logFile.WriteLine(message);
+            if (HasLogFileLimit
+                && _logFile.BaseStream.Length >= _appArgs.LogFileMaxSize.Value * 1024 * 1024)
+                Stop(Resources.MSG_EXITING_LOGFILEMAX);
         }
         /// <summary>
         /// After a completed Stop the timer and session are already null, so only what is still set
